Random hero selection always draws from every hero from dino through flatLine. A caller that wants a random look only from some heroes, such as the ones a player has unlocked, or anything except the player's own hero, has to reroll by hand. When the model arrays are shorter than the enum, a roll past their end leaves no model visible. Random selection should accept a set of heroes to draw from, or a set to leave out. It should ignore entries that cannot be shown, and the existing no-argument call should behave exactly as it does today.

Today RandomHero rolls UnityEngine.Random.Range(0, (int)Hero.RANDOM_HERO) inside a do/while until the roll differs from currentHero, with a 1001-roll watchdog that logs "wd exp". Because the int overload of Range excludes its max, the roll covers the indices dino through flatLine. Nothing lets the caller narrow that range. GhostsManager calls ghost.RandomHero() for ghosts, and GameScript has a RANDOM_HERO character id. Both are probably places where someone will want "random, but only among these" or "random, but not that one". At the moment they would have to roll and check in their own loop, outside the class that owns the hero list.

There is a second gap in the same roll. The roll never consults heroBody.Length. EnableHero only turns on index i when i equals the hero and i is below heroBody.Length. If the inspector or SceneBuilder supplies fewer models than the enum has entries, a roll of, say, flatLine (index 27) with a 20-entry array hides every model and shows nothing. The no-argument path has always behaved this way and callers may rely on its exact sequence, so I leave it alone. Anything new that picks from a list can and should skip entries it cannot show.

I want two public entry points. The first is RandomHero(params Hero[] candidates), which draws only from the given heroes. The second is RandomHeroExcept(params Hero[] excluded), which draws from every pickable hero except the given ones. The second builds its pool and hands it to the first, so the selection rules live in one place. The existing RandomHero() stays as it is. C# overload resolution prefers the parameterless method over the params overload in its expanded form, so ghost.RandomHero() in GhostsManager and in the tests keeps calling the old code and keeps its watchdog behaviour.

I could reuse the do/while for the pool version and roll an index into the candidate array until it differs from currentHero. I don't want that. With a pool of one entry that equals currentHero, it would spin through all 1001 rolls and log an error for a perfectly reasonable request. With duplicates it would skew the odds. Instead I filter first. Every candidate that passes a pickability check and is not already collected goes into a List<Hero>, except currentHero, which only sets a flag. Then I draw once with Random.Range(0, usable.Count). That gives a uniform pick among the distinct, showable heroes other than the current one, in a single roll.

The pickability check is a small private helper, IsPickable. It casts the hero to int and requires the index to be at least 0, below (int)Hero.RANDOM_HERO, below heroBody.Length and below heroLegs.Length. That rejects RANDOM_HERO and LENGTH, which are markers rather than heroes. It also rejects casts of arbitrary ints from outside the enum, which GameScript-style code that casts ids could produce. And it rejects heroes with no model in either array. I check heroLegs as well as heroBody because EnableHero indexes both. The comment already says heroLegs must be at least as long, but a pool entry should not be the thing that turns a misconfiguration into an IndexOutOfRangeException.

Edge cases decide the rest of the shape. If the only usable entry is the current hero, I call EnableHero(currentHero) rather than doing nothing. A ghost may have been hidden with DisableHero since its last EnableHero, and the caller asked for a visible random hero from that pool. Re-enabling the only possible answer is the honest result, and it matches how the old loop enables its last roll even when it gives up. If nothing usable remains, because the array was empty or null or only held markers and out-of-range heroes, I log an error and return without touching the models. Null is treated like an empty pool because params lets a caller pass a null array directly.

RandomHeroExcept walks the indices from 0 up to, but not including, RANDOM_HERO. It keeps each hero that does not appear in excluded, using Array.IndexOf, which System already provides. It then calls the pool overload with pool.ToArray(). It does not filter by array length itself, because the pool overload already does. A null excluded array means nothing is excluded. Excluding every hero leads to the "no usable hero" error path, which is the right signal.

Two examples. Suppose heroBody and heroLegs both have 28 entries and currentHero is duck. Today, calling RandomHero() rolls among 28 indices, rerolls any duck, and may land on anything from dino to flatLine. With RandomHero(Hero.duck, Hero.frog, Hero.frog), the filter records duck as current, adds frog once, and usable holds only frog. Range(0, 1) returns 0, so frog is enabled and exactly one body is active. With RandomHero(Hero.duck) and currentHero still duck, usable is empty but the current flag is set, so duck is enabled again.

For the second example, suppose heroBody has 20 entries and currentHero is dino. RandomHeroExcept(Hero.lion) builds a pool of the 27 heroes other than lion. The pool overload drops every hero at index 20 or above, along with dino because it is current. The draw then comes from the 18 remaining heroes, so it can never land on a model that does not exist. RandomHero(Hero.RANDOM_HERO) finds nothing usable and logs the error, and the visible models stay exactly as they were.

The currentHero comment says that until EnableHero runs, RandomHero never picks dino. That stays true for the parameterless method. The new overloads can still pick dino in that state when it is the only usable entry, so I extend that comment to say so. The heroBody comment explains why heroLegs must be long enough. I add that the pool forms skip heroes past the end of either array. The file header lists what RandomHero does, so it gains a sentence about pools and exclusions. The new code needs List<T>, so using System.Collections.Generic joins the imports.

I keep the logging in the same style as the file, a terse Debug.LogError. I keep the braces and four-space indentation, and the same UnityEngine.Random qualification the existing roll uses to avoid the clash with System.Random. I add no public property for the current hero and no new serialized field. An inspector-configured pool would change what the existing no-argument call does whenever someone filled it in, and the task asks for that call to stay as it is.

A test should pin down several things. A pool with the current hero plus one other always enables the other. A pool holding only the current hero re-enables it after DisableHero. A pool of markers or out-of-range heroes logs an error and leaves the active set unchanged. Duplicated entries do not change which hero can come out. RandomHeroExcept with every hero but one excluded always yields that one, provided it is not current. Each positive case can reuse the existing assertion that exactly one entry of heroBody is active. A further case with a short heroBody array should show that no pick ever lands beyond its length.

Nothing else in the class depends on how a hero was chosen. EnableHero still does the toggling and still records currentHero, so the animation methods and Update are unaffected.

@@ -1,18 +1,21 @@
 /*
  * Switches which of several body-and-legs model pairs is visible and plays jump and crouch clips
  * on one legacy Animation component. EnableHero, DisableHero and RandomHero toggle the
- * GameObjects, using the Hero value directly as the array index. The animation methods and Update
+ * GameObjects, using the Hero value directly as the array index. RandomHero can also be limited
+ * to a pool of heroes, or told which heroes to leave out. The animation methods and Update
  * share the waitForKuc flag, so a requested kuc clip waits until any jump clip has finished.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour
 {
     public Animation anim;
     /// <summary>
     /// Indexed by Hero values. heroLegs must be at least as long as this array, because both loops
-    /// index the two arrays up to heroBody.Length.
+    /// index the two arrays up to heroBody.Length. The pool forms of RandomHero skip heroes past
+    /// the end of either array.
     /// </summary>
     public GameObject[] heroBody;
     public GameObject[] heroLegs;
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// This starts as dino, so until EnableHero runs, RandomHero never picks dino.
+    /// This starts as dino, so until EnableHero runs, RandomHero never picks dino. The pool forms
+    /// of RandomHero pick it in that state only when it is the only usable entry.
     /// </summary>
     private Hero currentHero;
     private bool waitForKuc = false;
@@ -88,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks any hero from dino through flatLine other than the current one. Use the pool
+    /// overload or RandomHeroExcept to narrow the choice.
+    /// </summary>
     public void RandomHero()
     {
         Hero hero = Hero.dino;
@@ -107,6 +115,57 @@
         EnableHero(hero);
     }
 
+    /// <summary>
+    /// Like RandomHero, but only picks from the given heroes. Entries that are RANDOM_HERO, LENGTH,
+    /// outside the enum or past the end of heroBody or heroLegs are ignored, and repeats count once.
+    /// The current hero is only kept when it is the sole usable entry. If no entry is usable, an
+    /// error is logged and the visible hero is left as it is.
+    /// </summary>
+    public void RandomHero(params Hero[] candidates)
+    {
+        List<Hero> usable = new List<Hero>();
+        bool currentUsable = false;
+        if (candidates != null)
+        {
+            foreach (Hero candidate in candidates)
+            {
+                if (!IsPickable(candidate) || usable.Contains(candidate))
+                    continue;
+                if (candidate == currentHero)
+                    currentUsable = true;
+                else
+                    usable.Add(candidate);
+            }
+        }
+
+        if (usable.Count == 0)
+        {
+            if (currentUsable)
+                EnableHero(currentHero);
+            else
+                Debug.LogError("no usable hero in random pool");
+            return;
+        }
+
+        EnableHero(usable[UnityEngine.Random.Range(0, usable.Count)]);
+    }
+
+    /// <summary>
+    /// Picks a random hero from dino through flatLine, leaving out the given heroes, under the
+    /// same rules as the pool overload of RandomHero.
+    /// </summary>
+    public void RandomHeroExcept(params Hero[] excluded)
+    {
+        List<Hero> pool = new List<Hero>();
+        for (int i = 0; i < (int)Hero.RANDOM_HERO; i++)
+        {
+            Hero hero = (Hero)i;
+            if (excluded == null || Array.IndexOf(excluded, hero) < 0)
+                pool.Add(hero);
+        }
+        RandomHero(pool.ToArray());
+    }
+
     public void PlayKucAnim()
     {
         // While a jump clip plays, the request is only remembered, and Update retries it each
@@ -137,6 +196,15 @@
 
 
 
+    private bool IsPickable(Hero hero)
+    {
+        int index = (int)hero;
+        return index >= 0
+            && index < (int)Hero.RANDOM_HERO
+            && index < heroBody.Length
+            && index < heroLegs.Length;
+    }
+
     void Update()
     {
         if (waitForKuc && !anim.IsPlaying(jump) && !anim.IsPlaying(jump2))
